When the settings screen opens, the language picker does not show which language is active. It keeps whatever initial state the page markup gives it, so a Turkish user cannot tell from the screen that Turkish is already selected. The picker should show the active language whenever the page appears. This must not count as a language change: opening settings must not reset the app to the main page. If the active culture is neither English nor Turkish, the picker should be left as it is.

Today the page's constructor only builds the UI, sets itself as the binding context and prepares the HTTP client. Nothing reads the current culture to set `PicLanguage`. The only code that touches the picker is `PicLanguage_SelectedIndexChanged`, and it only reacts to a selection. It never shows the state the app is already in, so the picker carries no information about the active language.

The fix is to pick the matching item whenever the page appears. I put this in an `OnAppearing` override rather than in the constructor. `OnAppearing` runs after the XAML has filled the picker's items, whether they come from `Items` or from an `ItemsSource`. It also runs again if the page comes back into view. The constructor would work for the first showing, but `OnAppearing` is the natural lifecycle point for syncing view state.

Setting `SelectedIndex` from code raises `SelectedIndexChanged` synchronously, so the existing handler would run. That handler ends by replacing `Application.Current.MainPage` with a new `NavigationPage(new MainPage())` whenever the selected item is neither null nor `"->"`. Opening settings would then immediately throw the user back to the main page. I need a private flag that is set while the sync runs, and the handler returns at once when the flag is set. I reset the flag in a `finally` so an exception during the assignment cannot leave the handler permanently disabled. Because the event fires on the same call stack, a plain bool field is enough, and no dispatcher is involved.

Choosing the item has to agree with how the handler reads items. The handler ignores `"->"`, treats `"English"` as English, and treats every other item as Turkish. The sync mirrors that: it skips `"->"` and looks for `"English"` when the culture is English. When the culture is Turkish it looks for the first item that is neither `"->"` nor `"English"`. This way the page never shows a selection that the handler would read differently.

Reading the active language needs care. The handler compares `CurrentCultureInfo.Name` against exactly `"en"`, but the starting culture is probably the device culture, such as `en-US`. For display I use `TwoLetterISOLanguageName`, so `en-US` still shows English. If the culture is neither English nor Turkish, for example a German device, the app is in neither of the picker's languages. Highlighting the Turkish item there would be wrong, so the sync leaves the picker alone. It also returns early when the picker has no items, when no item matches, or when the matching index is already selected. That last check avoids a pointless set that would only be ignored anyway.

Two examples, assuming the items are `"->"`, `"English"` and a Turkish entry. With the culture at `tr`, the picker today opens at its XAML default, probably index -1 or the `"->"` placeholder. With the change it opens on index 2. Nothing else happens: the handler sees the flag and returns before touching `CrossMultilingual` or `MainPage`. With the culture at `en-US`, it opens on index 1. If the user then picks English, nothing happens: the index is already 1, so `SelectedIndexChanged` is not raised and the handler does not run.

A second consequence needs thought. Once the picker shows the active language, choosing that same item does not raise `SelectedIndexChanged`, because the index does not change. Today a user could pick English while English is current and get a rebuild; after the change that does nothing, which is the sensible outcome. Choosing the other language, or `"->"` and then a language, still goes through the unchanged handler, including the error path that reports to `Crashes.TrackError` and returns to the main page.

Nothing outside the page changes. `MainPage` still pushes `new SettingsPage()` with no arguments. The flow that navigates back and taps Settings still lands on a page whose title starts the same way, since only the picker's selected index differs. Logout, the HTTP client setup and the back button are untouched. The file's header comment describes what the screen does, so I extend it to say the picker reflects the current language.

A test should pin down three things. Opening settings under `tr` leaves `Application.Current.MainPage` the same instance and selects the non-English, non-`"->"` item. Under `en-US` it selects `"English"`. Under an unrelated culture the selected index is untouched. A further case should check that changing the selection by hand afterwards still switches the culture and rebuilds the main page, so the guard cannot swallow real user input.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that lets the user go back, switch the app language between English and Turkish,
- * or log out. Changing language and logging out both replace the application's main page with a
+ * or log out. Whenever the page appears, the language picker shows the active language (if it is
+ * English or Turkish) without triggering a change. Changing language and logging out both replace the application's main page with a
  * new navigation stack, which drops the current pages. The HTTP client gets a JSON Accept header
  * and a bearer token at construction.
  */
@@ -23,6 +24,9 @@
     {
         HttpClient _client;
 
+        // True while the picker is being set from code, so the change handler ignores it.
+        bool _isSyncingLanguage;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -35,6 +39,54 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            ShowCurrentLanguage();
+        }
+
+        // Selects the picker item that matches the active culture, without switching the language.
+        private void ShowCurrentLanguage()
+        {
+            var items = PicLanguage.Items;
+            if (items == null || items.Count == 0)
+                return;
+
+            var language = CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName;
+            if (language != "en" && language != "tr")
+                return;
+
+            var wantEnglish = language == "en";
+            var index = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == "->")
+                    continue;
+
+                // Mirrors the change handler: "English" is English, any other item is Turkish.
+                if ((item == "English") == wantEnglish)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0 || PicLanguage.SelectedIndex == index)
+                return;
+
+            _isSyncingLanguage = true;
+            try
+            {
+                PicLanguage.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSyncingLanguage = false;
+            }
+        }
+
         private async void BuBack_Tapped(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
@@ -44,6 +96,10 @@
         {
             try
             {
+                // Selections made by ShowCurrentLanguage only reflect the current state.
+                if (_isSyncingLanguage)
+                    return;
+
                 if (PicLanguage.SelectedItem == null)
                     return;
 
